When the wire room is energized, every lightning starts in the same instant on the same 120-frame cycle. They all strike together and then all rest together, so the room is one big flash followed by a long safe gap, however many lightnings it holds. The lightnings should take turns instead, with their strikes spread evenly across the cycle. Each one keeps its 120-frame rhythm, the first still starts at once, and the doors and closing event behave as now. De-energizing must also silence any lightning whose turn has not come yet.

Energize walks the whole lightnings list and calls Activate(120) on each entry in one go. The comment beside that call says what follows: a lightning fires 120 frames after arming and then every 120 frames. Since all of them are armed in the same call with the same number, they share one phase for as long as the room stays energized. Adding a lightning to the room makes the flash bigger but never makes the room any busier.

With four lightnings and Energize called at frame 0, the present code gives strikes at frames 120, 240 and 360, each time from all four, with nothing in between. What I want is one strike every 30 frames: the first lightning at 120, the second at 150, the third at 180, the fourth at 210, and the first again at 240. Every lightning still has its own period of 120; only the phases differ.

The obvious shortcut is to pass a different number to each Activate call. That does not work, because by that same comment the argument is both the initial delay and the period. Passing 120, 150, 180 and 210 would give four different rhythms that drift in and out of step. A separate delay parameter on WireLightning would be another route, but it widens a class that is probably used in other rooms for the sake of this one. Calling Activate(120) at different moments gets the phases right with the call that already exists, and timing the room is this manager's job anyway.

So the manager needs a small frame counter. Energize resets it and starts whatever is due at frame 0, and Update advances it by one and starts whatever has become due since. The lightning at index i is due at i * 120 / count in integer arithmetic. For four that is 0, 30, 60 and 90. For seven it is 0, 17, 34, 51, 68, 85 and 102, which leaves 18 frames before the first one comes round again, so the rounding never costs more than a frame between neighbours. I compute each offset from the index rather than adding a rounded step repeatedly, because with nine lightnings, say, a rounded step of 13 would pile all three lost frames up at the end of the cycle.

Small counts need a look. With one lightning the only offset is 0, so it starts inside Energize exactly as today. With none, the loop compares the index against the count first, so the division by the count is never reached, and the waiting state ends immediately. With more than 120 lightnings several share an offset, which is why the start routine loops over everything due instead of starting at most one per frame.

Where the counter sits in Update matters. Update returns early when active is false, and that guard protects the check that starts the event. Today the lightnings are armed by Energize whatever active says. If I advanced the counter after the guard, an inactive manager would start the first lightning and leave the rest dead, which would be a regression. I therefore advance it before the guard, right after base.Update. This assumes Update is still called on an inactive animator; the guard itself suggests so, but it is worth confirming in a room where the manager can go inactive.

Stopping needs one new thing. Deactivate on every lightning is no longer sufficient by itself, because a lightning still waiting would be started by a later Update in a room that is supposed to be off. If the four-lightning room is shut down at frame 45, the lightnings at 0 and 30 are running and those at 60 and 90 are not. Clearing the waiting flag next to eventStarted keeps those two silent. The loop still calls Deactivate on all four, including the two that never started. I expect that to be harmless on an idle lightning, but it should be checked in WireLightning.

Calling Energize a second time while the room is already running re-arms every lightning at once today. In the new form it restarts the turns: the first is re-armed immediately and the others at their offsets. Until its turn comes, a lightning that is already running keeps its old phase, so the spacing can be uneven for less than one cycle and then settles. I prefer that to deactivating everything first, which could visibly cut off a strike in progress.

The order of the turns is simply the order of the lightnings list. I considered sorting by sprite id so a level designer could choose the direction of the sweep, but ids ending in numbers sort badly as text, with 10 ahead of 2, and the aim here is even spacing rather than a particular direction. If a direction is wanted later, the list can be sorted without touching the timing.

Nothing changes for the code that builds the manager: MovementCreator passes a level and a sprite to the constructor, and that signature stays. The doors still close in Energize before any lightning starts, and eventStarted is still set there right away, so the event can start while some lightnings are waiting. The description at the top of the file says Energize starts the lightnings on a 120-frame cycle and has to explain the turns, including that the later ones begin from Update.

A test should record the frame of each Activate call. For four lightnings I would expect the first inside Energize and the others on the 30th, 60th and 90th Update after it, all with the argument 120, and the same with active set to false. A second case stops the room after 45 updates and asserts that no Activate call follows. A third energizes, stops and energizes again, to show that the counter starts afresh. One lightning and an empty list complete the set.

@@ -2,7 +2,9 @@
  * Controls the wire room. LoadAdditionalContent gathers the registered doors and lightnings whose
  * sprite ids contain "WireRoom", plus the fire pillar with id "FirePillarWireRoom", so those
  * components must already be in level.wireComponentList by then. Energize closes the doors, starts
- * the lightnings on a 120-frame cycle and arms the room. While it is armed, Update starts the
+ * the first lightning and arms the room. The other lightnings are started in turn from Update,
+ * whether or not this animator is active, so that their strikes are spread evenly over the
+ * 120-frame cycle they share. While the room is armed and this animator is active, Update starts the
  * custom event once the hero is outside definedRectangles[0] and the pillar reports
  * ScriptUpFinished. Deenergize opens the doors, stops the lightnings and disarms the room.
  */
@@ -24,6 +26,24 @@
         private readonly List<WireLightning> lightnings;
         private HazardFirePillar firePillar;
         private bool eventStarted=false;
+
+        /// <summary>
+        /// Frames between two strikes of the same lightning. The starts of all the lightnings are
+        /// spread over this many frames.
+        /// </summary>
+        private const int LightningCycleFrames = 120;
+        /// <summary>
+        /// True from Energize until every lightning has been started or the room is deenergized.
+        /// </summary>
+        private bool staggering=false;
+        /// <summary>
+        /// Updates counted since the last Energize. Only advances while staggering.
+        /// </summary>
+        private int staggerFrame;
+        /// <summary>
+        /// Index in lightnings of the next one to start.
+        /// </summary>
+        private int nextLightning;
 
         public WireRoomManager(Level level, TextureSprite self)
             : base(level, self)
@@ -66,6 +86,12 @@
         {
             base.Update(parent);
 
+            // Comes before the active check: an energized room has to start all of its lightnings.
+            if (staggering)
+            {
+                AdvanceStagger();
+            }
+
             if (!active)
                 return;
             
@@ -77,6 +103,43 @@
             }
         }
 
+        private void BeginStagger()
+        {
+            staggerFrame = 0;
+            nextLightning = 0;
+            staggering = true;
+            StartDueLightnings();
+        }
+
+        private void AdvanceStagger()
+        {
+            staggerFrame++;
+            StartDueLightnings();
+        }
+
+        private void StartDueLightnings()
+        {
+            // Several lightnings can be due on the same frame if there are more of them than frames
+            // in the cycle.
+            while (nextLightning < lightnings.Count && staggerFrame >= GetStartFrame(nextLightning))
+            {
+                // Each lightning fires one cycle after it is started and then once every cycle.
+                lightnings[nextLightning].Activate(LightningCycleFrames);
+                nextLightning++;
+            }
+
+            if (nextLightning >= lightnings.Count)
+            {
+                staggering = false;
+            }
+        }
+
+        private int GetStartFrame(int index)
+        {
+            // Multiplying first keeps the rounding from adding up over the cycle.
+            return index * LightningCycleFrames / lightnings.Count;
+        }
+
         public void Energize()
         {
             foreach (var door in doors)
@@ -84,12 +147,7 @@
                 door.Close();
             }
 
-            foreach (var lightning in lightnings)
-            {
-                // Each lightning fires 120 frames after arming and then every 120 frames.
-                lightning.Activate(120);
-
-            }
+            BeginStagger();
             eventStarted = true;
         }
 
@@ -105,6 +163,8 @@
                 lightning.Deactivate();
             }
 
+            // Lightnings still waiting for their turn must not start once the room is off.
+            staggering = false;
             eventStarted = false;
         }
     }
